Every filter group caption shows whether its filter is on or off, through a closing status text and a caption color. Today that rule is written out again in each title method, in two nearly identical branches, and the device type, operator and label groups repeat it four times over. Changing the wording or the color means finding every copy, and one missed copy leaves a single group inconsistent. Please rework the title methods so the on/off rule is stated once and all groups follow it. Captions, colors and label colors must stay exactly as they are now.

The title methods all answer the same question at the end: is this group's filter enabled, and how should the caption show it? An enabled group gets resource text 10083 after its title and SystemColors.Highlight as its color. A disabled one gets 10084 and SystemColors.ControlText. That is the whole rule, yet each method spells it out as a full if/else on its own check box, with every other statement in the branch copied along.

Counting the copies shows the cost. The time, node ID, logical and physical captions each name both resource numbers once. The device type, operator and label captions each name them twice, because the choice between the normal title and the "none" title sits inside each branch. That makes ten places holding 10083 and ten holding 10084. The highlight color is also assigned in ten methods, since the event, admin and report admin methods color the type group's caption too.

The branches also hide how little depends on the check box. In the time method the two From/To labels receive ControlText on both sides. The node ID, logical and physical methods do the same for four labels each. The three type-group methods call TypeDisplayName on both sides. A reader has to compare the branches statement by statement to learn that only the status text and one color differ, and a slip in one copy is easy to overlook.

I want two small private methods at the top of the title region. BuildFilterCaption takes a finished title and the enabled flag and returns the title followed by the right status text. FilterCaptionColor takes the flag and returns the right color. Each title method then sets its caption and color unconditionally, and sets its labels once. The two are separate because the type group needs only the color: its text goes through TypeDisplayName, which takes no title from these methods.

The obvious alternative is one method that receives the check box and a list of labels and does all the assignments itself. It would be a little shorter at the call sites, but it has to commit to parameter types for the controls and it buries which labels belong to which group. Passing a string and a bool keeps the shared code free of controls, and every group's labels stay named where a maintainer looks for them.

A single general title method for all groups would be worse still. The titles are built differently: some quote a range, some choose between two prepared texts, and the type group is assembled elsewhere. Forcing them together would need flags for each variation. The status rule is the part that really is common, so I stop there and leave the title building alone.

The device type and operator captions need some care. GroupBoxName runs just before the caption is written, and it probably completes the shared sDeviceOperator text from the collected items. I therefore pick between sDeviceOperator and sNoneOperator only after that call, at the point where the present branches read them. The test stays CheckedItems.Count > 0, so zero checked items still leads to sNoneOperator.

For the label group I keep the comparison with string.Empty exactly as it stands. The comment there distinguishes it from the earlier IsNullOrEmpty test, and swapping one for the other would be a separate decision. What changes is that the comparison happens once, where today it appears in both the enabled and the disabled branch. The comment speaks of tests in the plural, so its wording has to follow.

Take the time group with its check box on. At present sTimeText, which ends in "' - ", goes through the "{0}{1}" format with resource 10083, the caption turns to the highlight color, and m_olblFrom and m_olblTo become ControlText. Under the new lines BuildFilterCaption receives the same sTimeText and true, and returns the same string from the same format. FilterCaptionColor(true) returns Highlight, and both labels are still set to ControlText.

Take the device type group with its check box off and nothing checked in the list. At present the else branch runs, its inner test finds a count of 0, and the caption becomes sNoneOperator followed by 10084 in ControlText. Under the new lines the count of 0 selects sNoneOperator, the false flag selects 10084, and the color is ControlText again. With two items checked and the filter on, both forms give sDeviceOperator followed by 10083 in Highlight.

In the type group the order of calls deserves a thought. Today the check box is tested before TypeDisplayName runs; afterwards it is read just after that call. TypeDisplayName probably only writes the caption text, in which case this makes no difference, but it is worth confirming that it never changes m_oTypeSetting.Checked. The call itself still happens exactly once per title method, after the part-specific TypeSetting call.

The fields such as sTimeText, sNodeText and sDeviceOperator stay in place and keep their values, because other parts of the dialog may read them. The title methods keep their names and empty parameter lists too. They are called from the designer part of the dialog and from its other parts, including the constructor's side, so none of that code has to change. The label assignments also stay: a child control without its own color takes its parent's, so dropping them could let the highlight spread to the labels.

Some comments would become misleading once the branches are gone. The time comment says the labels keep their color "in both branches", the event comment says TypeDisplayName runs in both branches, and the device type comment says all four combinations are handled. I reword those to describe the single path. The event comment explaining why the three type-group methods always agree on the color remains true, since they still read the same check box, so it stays.

A test should pin the observable result. For each of the seven groups that write their own text, it should set the check box on and off and compare the caption's ending with 10083 or 10084 and its color with Highlight or ControlText. Device type and operator need each state with zero and with one checked item, and the label group with empty and non-empty text. For the type group the color alone is enough, checked after each of its three methods, together with the group box color staying ControlText.

@@ -335,6 +335,24 @@
         #region Group Box name's title
 
         /// <summary>
+        /// Completes a group title with the status resource text: 10083 when the group's filter is
+        /// enabled and 10084 when it is not.
+        /// </summary>
+        private string BuildFilterCaption(string sTitle, bool bEnabled)
+        {
+            return string.Format("{0}{1}", sTitle, bEnabled ? observer.GetResource(10083) : observer.GetResource(10084));
+        }
+
+        /// <summary>
+        /// Returns the caption color of a group: the system highlight color when its filter is
+        /// enabled and the normal text color when it is not.
+        /// </summary>
+        private Color FilterCaptionColor(bool bEnabled)
+        {
+            return bEnabled ? SystemColors.Highlight : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Builds the time group's caption from the two resource texts and the pickers' displayed
         /// values. One of two status resource texts is appended depending on whether the time
         /// filter check box is on.
@@ -345,21 +363,11 @@
             sTimeText = string.Format("{0} - {1} '{2} - {3}' - ", observer.GetResource(10042), observer.GetResource(10082), m_odtpFrom.Text, toPicker.Text);
 
             // A checked filter colors its caption with the system highlight color. The From/To
-            // labels keep the normal text color in both branches.
-            if (m_oTimeSetting.Checked == true)
-            {
-                m_oTimeSetting.Text = string.Format("{0}{1}", sTimeText, observer.GetResource(10083));
-                m_oTimeSetting.ForeColor = SystemColors.Highlight;
-                m_olblFrom.ForeColor = SystemColors.ControlText;
-                m_olblTo.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                m_oTimeSetting.Text = string.Format("{0}{1}", sTimeText, observer.GetResource(10084));
-                m_oTimeSetting.ForeColor = SystemColors.ControlText;
-                m_olblFrom.ForeColor = SystemColors.ControlText;
-                m_olblTo.ForeColor = SystemColors.ControlText;
-            }
+            // labels keep the normal text color whether or not the filter is checked.
+            m_oTimeSetting.Text = BuildFilterCaption(sTimeText, m_oTimeSetting.Checked);
+            m_oTimeSetting.ForeColor = FilterCaptionColor(m_oTimeSetting.Checked);
+            m_olblFrom.ForeColor = SystemColors.ControlText;
+            m_olblTo.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
@@ -382,24 +390,12 @@
                 sNodeText = string.Format("{0}  -  ", sNodeText);
             }
 
-            if (m_oNodeIdSetting.Checked == true)
-            {
-                m_oNodeIdSetting.Text = string.Format("{0}{1}", sNodeText, observer.GetResource(10083));
-                m_oNodeIdSetting.ForeColor = SystemColors.Highlight;
-                m_olblNetNodeFrom.ForeColor = SystemColors.ControlText;
-                m_olblNetNodeTo.ForeColor = SystemColors.ControlText;
-                m_olblNodeFrom.ForeColor = SystemColors.ControlText;
-                m_olblNodeTo.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                m_oNodeIdSetting.Text = string.Format("{0}{1}", sNodeText, observer.GetResource(10084));
-                m_oNodeIdSetting.ForeColor = SystemColors.ControlText;
-                m_olblNetNodeFrom.ForeColor = SystemColors.ControlText;
-                m_olblNetNodeTo.ForeColor = SystemColors.ControlText;
-                m_olblNodeFrom.ForeColor = SystemColors.ControlText;
-                m_olblNodeTo.ForeColor = SystemColors.ControlText;
-            }
+            m_oNodeIdSetting.Text = BuildFilterCaption(sNodeText, m_oNodeIdSetting.Checked);
+            m_oNodeIdSetting.ForeColor = FilterCaptionColor(m_oNodeIdSetting.Checked);
+            m_olblNetNodeFrom.ForeColor = SystemColors.ControlText;
+            m_olblNetNodeTo.ForeColor = SystemColors.ControlText;
+            m_olblNodeFrom.ForeColor = SystemColors.ControlText;
+            m_olblNodeTo.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
@@ -422,24 +418,12 @@
                 sLogicalText = string.Format("{0}  -  ", sLogicalText);
             }
 
-            if (m_oLogicalAddressSetting.Checked == true)
-            {
-                m_oLogicalAddressSetting.Text = string.Format("{0}{1}", sLogicalText, observer.GetResource(10083));
-                m_oLogicalAddressSetting.ForeColor = SystemColors.Highlight;
-                m_olblLogicalFrom.ForeColor = SystemColors.ControlText;
-                m_olblLogicalTo.ForeColor = SystemColors.ControlText;
-                m_olblGrpSubFrm.ForeColor = SystemColors.ControlText;
-                m_olblGrpSubTo.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                m_oLogicalAddressSetting.Text = string.Format("{0}{1}", sLogicalText, observer.GetResource(10084));
-                m_oLogicalAddressSetting.ForeColor = SystemColors.ControlText;
-                m_olblLogicalFrom.ForeColor = SystemColors.ControlText;
-                m_olblLogicalTo.ForeColor = SystemColors.ControlText;
-                m_olblGrpSubFrm.ForeColor = SystemColors.ControlText;
-                m_olblGrpSubTo.ForeColor = SystemColors.ControlText;
-            }
+            m_oLogicalAddressSetting.Text = BuildFilterCaption(sLogicalText, m_oLogicalAddressSetting.Checked);
+            m_oLogicalAddressSetting.ForeColor = FilterCaptionColor(m_oLogicalAddressSetting.Checked);
+            m_olblLogicalFrom.ForeColor = SystemColors.ControlText;
+            m_olblLogicalTo.ForeColor = SystemColors.ControlText;
+            m_olblGrpSubFrm.ForeColor = SystemColors.ControlText;
+            m_olblGrpSubTo.ForeColor = SystemColors.ControlText;
 
         }
 
@@ -461,24 +445,12 @@
                 sPhysicalText = string.Format("{0}  -  ", sPhysicalText);
             }
 
-            if (m_oPhysicalAddressSetting.Checked == true)
-            {
-                m_oPhysicalAddressSetting.Text = string.Format("{0}{1}", sPhysicalText, observer.GetResource(10083));
-                m_oPhysicalAddressSetting.ForeColor = SystemColors.Highlight;
-                m_oFromPhysical.ForeColor = SystemColors.ControlText;
-                m_oToPhysical.ForeColor = SystemColors.ControlText;
-                m_oModuleFrm.ForeColor = SystemColors.ControlText;
-                m_oModuleTo.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                m_oPhysicalAddressSetting.Text = string.Format("{0}{1}", sPhysicalText, observer.GetResource(10084));
-                m_oPhysicalAddressSetting.ForeColor = SystemColors.ControlText;
-                m_oFromPhysical.ForeColor = SystemColors.ControlText;
-                m_oToPhysical.ForeColor = SystemColors.ControlText;
-                m_oModuleFrm.ForeColor = SystemColors.ControlText;
-                m_oModuleTo.ForeColor = SystemColors.ControlText;
-            }
+            m_oPhysicalAddressSetting.Text = BuildFilterCaption(sPhysicalText, m_oPhysicalAddressSetting.Checked);
+            m_oPhysicalAddressSetting.ForeColor = FilterCaptionColor(m_oPhysicalAddressSetting.Checked);
+            m_oFromPhysical.ForeColor = SystemColors.ControlText;
+            m_oToPhysical.ForeColor = SystemColors.ControlText;
+            m_oModuleFrm.ForeColor = SystemColors.ControlText;
+            m_oModuleTo.ForeColor = SystemColors.ControlText;
 
         }
 
@@ -515,31 +487,10 @@
             GroupBoxName();
 
             // The caption variant depends on CheckedItems, and the on/off text and color depend on
-            // the enable check box. All four combinations are handled.
-            if (m_oDeviceTypeSetting.Checked == true)
-            {
-                if (m_oclb_DeviceType.CheckedItems.Count > 0)
-                {
-                    m_oDeviceTypeSetting.Text = string.Format("{0}{1}", sDeviceOperator, observer.GetResource(10083));
-                }
-                else
-                {
-                    m_oDeviceTypeSetting.Text = string.Format("{0}{1}", sNoneOperator, observer.GetResource(10083));
-                }
-                m_oDeviceTypeSetting.ForeColor = SystemColors.Highlight;
-            }
-            else
-            {
-                if (m_oclb_DeviceType.CheckedItems.Count > 0)
-                {
-                    m_oDeviceTypeSetting.Text = string.Format("{0}{1}", sDeviceOperator, observer.GetResource(10084));
-                }
-                else
-                {
-                    m_oDeviceTypeSetting.Text = string.Format("{0}{1}", sNoneOperator, observer.GetResource(10084));
-                }
-                m_oDeviceTypeSetting.ForeColor = SystemColors.ControlText;
-            }
+            // the enable check box. The variant is picked only after GroupBoxName has run.
+            string sTitle = m_oclb_DeviceType.CheckedItems.Count > 0 ? sDeviceOperator : sNoneOperator;
+            m_oDeviceTypeSetting.Text = BuildFilterCaption(sTitle, m_oDeviceTypeSetting.Checked);
+            m_oDeviceTypeSetting.ForeColor = FilterCaptionColor(m_oDeviceTypeSetting.Checked);
         }
 
         /// <summary>
@@ -563,33 +514,11 @@
             sLabelText = string.Format("{0}- ", sLabelText);
 
             // The IsNullOrEmpty test above decides whether the text is quoted, and the !=
-            // string.Empty tests below pick between sLabelText and sNoneOperator.
-            if (m_oLabelSetting.Checked == true)
-            {
-                if (m_otxtbLabel.Text != string.Empty)
-                {
-                    m_oLabelSetting.Text = string.Format("{0}{1}", sLabelText, observer.GetResource(10083));
-                }
-                else
-                {
-                    m_oLabelSetting.Text = string.Format("{0}{1}", sNoneOperator, observer.GetResource(10083));
-                }
-                m_oLabelSetting.ForeColor = SystemColors.Highlight;
-                m_olblLabel.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                if (m_otxtbLabel.Text != string.Empty)
-                {
-                    m_oLabelSetting.Text = string.Format("{0}{1}", sLabelText, observer.GetResource(10084));
-                }
-                else
-                {
-                    m_oLabelSetting.Text = string.Format("{0}{1}", sNoneOperator, observer.GetResource(10084));
-                }
-                m_oLabelSetting.ForeColor = SystemColors.ControlText;
-                m_olblLabel.ForeColor = SystemColors.ControlText;
-            }
+            // string.Empty test below picks between sLabelText and sNoneOperator.
+            string sTitle = m_otxtbLabel.Text != string.Empty ? sLabelText : sNoneOperator;
+            m_oLabelSetting.Text = BuildFilterCaption(sTitle, m_oLabelSetting.Checked);
+            m_oLabelSetting.ForeColor = FilterCaptionColor(m_oLabelSetting.Checked);
+            m_olblLabel.ForeColor = SystemColors.ControlText;
 
         }
 
@@ -619,30 +548,9 @@
 
             GroupBoxName();
 
-            if (m_oOperatorSetting.Checked == true)
-            {
-                if (m_oclbOperator.CheckedItems.Count > 0)
-                {
-                    m_oOperatorSetting.Text = string.Format("{0}{1}", sDeviceOperator, observer.GetResource(10083));
-                }
-                else
-                {
-                    m_oOperatorSetting.Text = string.Format("{0}{1}", sNoneOperator, observer.GetResource(10083));
-                }
-                m_oOperatorSetting.ForeColor = SystemColors.Highlight;
-            }
-            else
-            {
-                if (m_oclbOperator.CheckedItems.Count > 0)
-                {
-                    m_oOperatorSetting.Text = string.Format("{0}{1}", sDeviceOperator, observer.GetResource(10084));
-                }
-                else
-                {
-                    m_oOperatorSetting.Text = string.Format("{0}{1}", sNoneOperator, observer.GetResource(10084));
-                }
-                m_oOperatorSetting.ForeColor = SystemColors.ControlText;
-            }
+            string sTitle = m_oclbOperator.CheckedItems.Count > 0 ? sDeviceOperator : sNoneOperator;
+            m_oOperatorSetting.Text = BuildFilterCaption(sTitle, m_oOperatorSetting.Checked);
+            m_oOperatorSetting.ForeColor = FilterCaptionColor(m_oOperatorSetting.Checked);
         }
 
         /// <summary>
@@ -663,25 +571,16 @@
                 }
             }
 
-            // The event part of the caption is set from sItemsEvent. TypeDisplayName then runs in
-            // both branches, so only the colors depend on the check box.
+            // The event part of the caption is set from sItemsEvent. TypeDisplayName then runs
+            // whether or not the check box is on, so only the caption color is chosen here.
             TypeSettingEventName();
 
             // The Event, Admin and ReportAdmin title methods each set m_oTypeSetting's color.
             // Because they test the same check box, they always agree, whatever order they are
             // called in.
-            if (m_oTypeSetting.Checked == true)
-            {
-                TypeDisplayName();
-                m_oTypeSetting.ForeColor = SystemColors.Highlight;
-                m_ogrp_EventData.ForeColor = SystemColors.ControlText; ;
-            }
-            else
-            {
-                TypeDisplayName();
-                m_oTypeSetting.ForeColor = SystemColors.ControlText;
-                m_ogrp_EventData.ForeColor = SystemColors.ControlText;
-            }
+            TypeDisplayName();
+            m_oTypeSetting.ForeColor = FilterCaptionColor(m_oTypeSetting.Checked);
+            m_ogrp_EventData.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
@@ -703,18 +602,9 @@
 
             TypeSettingAdminName();
 
-            if (m_oTypeSetting.Checked == true)
-            {
-                TypeDisplayName();
-                m_oTypeSetting.ForeColor = SystemColors.Highlight;
-                m_ogrp_Admin.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                TypeDisplayName();
-                m_oTypeSetting.ForeColor = SystemColors.ControlText;
-                m_ogrp_Admin.ForeColor = SystemColors.ControlText;
-            }
+            TypeDisplayName();
+            m_oTypeSetting.ForeColor = FilterCaptionColor(m_oTypeSetting.Checked);
+            m_ogrp_Admin.ForeColor = SystemColors.ControlText;
         }
 
         /// <summary>
@@ -738,18 +628,9 @@
 
             TypeSettingReportAdminName();
 
-            if (m_oTypeSetting.Checked == true)
-            {
-                TypeDisplayName();
-                m_oTypeSetting.ForeColor = SystemColors.Highlight;
-                m_ogrp_ReportAdmin.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                TypeDisplayName();
-                m_oTypeSetting.ForeColor = SystemColors.ControlText;
-                m_ogrp_ReportAdmin.ForeColor = SystemColors.ControlText;
-            }
+            TypeDisplayName();
+            m_oTypeSetting.ForeColor = FilterCaptionColor(m_oTypeSetting.Checked);
+            m_ogrp_ReportAdmin.ForeColor = SystemColors.ControlText;
         }
 
         #endregion Group Box name's title
